The saved-dump viewer plays the chosen machine-learning guess or SOM pick forward once, and there is no way to watch it again from the start. The only way back is to change the clip or the guess and return. Moving between neighbouring dumps is also awkward: the slider runs from 1.5 to 200 across 800 pixels, so landing on one exact offset is fiddly. Nothing on screen says which dump file and which selection are showing. The viewer should let me replay the current selection from the dump, step one clip at a time, and see what is loaded.

Right now `FixedUpdate` reloads the dump only when `clipOffsetFrames` or `viewMLGuessIndex` differs from the last values it saw. It restarts the optimizer, takes one step, and forces the guess if the index is usable. A mouse pick on the `SOMVisualizer` reloads the dump too and calls `somSampleTest(r, c)`. After that, every fixed step calls `playBestResultStep()` as long as a guess is set or `somSampled` is true. Playback only ever moves forward. Once the motion has played out, the only way to see it again is to change the offset or the guess and then change it back. For a SOM pick you would have to find and click the same grid cell again, and the clicked row and column are not kept anywhere.

Replay therefore needs two things: a request flag that `OnGUI` can set, and a record of what the last applied selection was. For SOM that means storing `r` and `c` when the pick happens. It also needs to know whether the SOM pick or the forced guess came last, because both can be active at once. `somSampled` stays true when only the guess index changes, so it cannot answer that question. I am adding a separate flag for "the SOM pick is the last thing applied since the dump was loaded". Every reload in the change block clears it, since that reload throws away the sampled state. A SOM pick sets it.

With that flag, a replay reloads the dump and reapplies the same thing the viewer showed before. If the flag is set, it calls `somSampleTest` with the stored row and column. Otherwise it forces the guess under the same condition the change block uses: not SOM sampling, and an index in [0, nMachineLearningGuesses). The existing `playBestResultStep` call at the end of `FixedUpdate` then carries on from the fresh state. Its condition is unchanged, so a replay with no selection just reloads and does not play.

The load, start and step sequence, and the path string it uses, already appear twice. Replay would be a third copy, and the label needs the path as well. I am moving them into two small helpers: one builds the path, one reloads and steps once. The guess condition now appears in both the change block and the replay branch, so it gets its own helper too. That keeps the two places from drifting apart. It keeps the existing `GetComponent<LearnedGuesses>()` lookup for the guess count, as the file already does.

I considered handling replay by simply resetting `lastClipOffsetFrames` to force the change block to run again. That would not work. The change block does not reapply a SOM pick, and for a new clip it also clears `viewMLGuessIndex`. The replay branch sits as an `else if` after the change block. If the offset or guess changed in the same step, the dump has just been reloaded from scratch anyway, so replaying again would only repeat the work. The request flag is cleared after that point on every active step. A request made during the ten skipped startup steps waits until the first real step, where the initial load happens in its place.

For stepping the clip, the buttons cannot write `clipOffsetFrames` directly. `OnGUI` overwrites it from `sliderValue` on every call. So Prev and Next clip move `sliderValue` by one before the slider is drawn, clamped to the slider's own bounds of 1.5 and 200. The truncating cast then turns that into the offset, and the existing change detection in `FixedUpdate` loads the new dump. Example: at `sliderValue` 37.9, Next gives 38.9, which loads dump 38 instead of 37. Prev from 2.3 gives 1.5, so dump 1. Prev from 1.5 stays at 1.5. Next from 199.5 stops at 200, which is dump 200. Changing the clip this way goes through the same path as dragging the slider, so the guess still resets to -1 and the SOM selection is still cleared.

The label is drawn after the offset is taken from the slider. It shows the dump path that the next fixed step will load, plus the selection. The selection reads as the SOM pick with its stored row and column, or as the guess index out of `nMachineLearningGuesses`, or as "no selection" when the index is negative. For example, with an empty prefix, offset 3 and guess 0, it reads "dumps/3.dump  guess 0 / N". Before any choice it reads "dumps/3.dump  no selection".

On layout: the existing guess buttons sit at y 20. The new row of Prev clip, Next clip and Replay goes at y 70 with the same 100 by 50 size. The label goes below them at y 120. The existing buttons are not touched. The replay button is shown even without a selection, because reloading the raw dump is harmless and still useful for getting back to the loaded state.

Callers keep what they rely on. `clipOffsetFrames`, `viewMLGuessIndex`, `sliderValue` and `saveToFilePrefix` keep their names and defaults. The path format does not change, so existing dump files load the same way. The scene lookup by the name "ViewSavedDump" is unaffected. A test that expects the offset to end up at 3 and the guess to go from -1 to 0 still sees those values, because neither the replay branch nor the new buttons write `viewMLGuessIndex`. The one visible difference in existing behaviour: holding the mouse down now also updates the stored row and column on each step, since the pick is read with `GetMouseButton` and repeats while the button is held. A replay uses the last cell sampled.

The header comment describes the viewer's controls, so it gets a sentence about replay and the clip buttons. Without that it would no longer be accurate.

A test should pin down several things. After a guess is chosen and played for some steps, a replay request leads to exactly one reload of the same dump followed by `forceSampleAsBest` with that index. After a SOM pick, a replay calls `somSampleTest` with the picked row and column, not the guess. After a guess change that follows a SOM pick, a replay forces the guess. Next clip at 200 leaves the offset at 200, and Prev clip at 1.5 leaves it at 1.

@@ -4,6 +4,8 @@
  * restarting and stepping the optimizer once. A chosen machine-learning guess is then forced as
  * the best sample, or a mouse pick on the SOMVisualizer samples that grid cell. Each later fixed
  * step plays the best result forward. Start must initialize the optimizer before any loading.
+ * The Replay button reloads the dump and reapplies the current guess or SOM pick, so the motion
+ * can be watched again from the start; Prev clip and Next clip step the offset by one frame.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     ReferenceMotionOptimizer motionOptimizer;
     LearnedGuesses learnedGuesses;
     bool somSampled = false;
+    /// <summary>
+    /// True when the SOM pick is the last selection applied since the dump was loaded, so a replay
+    /// repeats it rather than forcing the guess.
+    /// </summary>
+    bool lastSelectionWasSom = false;
+    float somRow = 0, somCol = 0;
+    bool replayRequested = false;
     public float sliderValue;
 
     public int clipOffsetFrames = -1;
@@ -49,17 +58,25 @@
                 viewMLGuessIndex = -1;
                 somSampled = false;
             }
-            motionOptimizer.loadStateFromFile("dumps/"+saveToFilePrefix + clipOffsetFrames + ".dump");
-            motionOptimizer.iterativeOptimizeStart();
-            motionOptimizer.iterativeOptimizeStep();
+            reloadDump();
+            lastSelectionWasSom = false;
             // Forced only outside SOM sampling and for an index in [0, nMachineLearningGuesses).
-            if (!learnedGuesses.somSampling() && viewMLGuessIndex >= 0 && 
-                viewMLGuessIndex < GetComponent<LearnedGuesses>().nMachineLearningGuesses) {
+            if (guessInRange()) {
                 motionOptimizer.forceSampleAsBest(viewMLGuessIndex);
             }
             lastClipOffsetFrames = clipOffsetFrames;
             lastViewMLGuessIndex = viewMLGuessIndex;
+        } else if (replayRequested) {
+            // Replays the current selection from the dump instead of from wherever playback has
+            // reached.
+            reloadDump();
+            if (lastSelectionWasSom) {
+                motionOptimizer.somSampleTest(somRow, somCol);
+            } else if (guessInRange()) {
+                motionOptimizer.forceSampleAsBest(viewMLGuessIndex);
+            }
         }
+        replayRequested = false;
         if (Input.GetMouseButton(0)) {
             SOMVisualizer v = GetComponent<SOMVisualizer>();
             if (v != null) {
@@ -67,11 +84,12 @@
                 if (v.pickedRowCol(ref r, ref c)) {
                     // Reloading first makes the SOM sample start from the dump, not from earlier
                     // playback.
-                    motionOptimizer.loadStateFromFile("dumps/"+saveToFilePrefix + clipOffsetFrames + ".dump");
-                    motionOptimizer.iterativeOptimizeStart();
-                    motionOptimizer.iterativeOptimizeStep();
+                    reloadDump();
                     motionOptimizer.somSampleTest(r, c);
                     somSampled = true;
+                    lastSelectionWasSom = true;
+                    somRow = r;
+                    somCol = c;
                 }
             }
         }
@@ -81,6 +99,25 @@
             motionOptimizer.playBestResultStep();
         }
 	}
+
+    string dumpPath() {
+        return "dumps/" + saveToFilePrefix + clipOffsetFrames + ".dump";
+    }
+
+    /// <summary>
+    /// Loads the dump for the current clip offset and takes one optimizer step, so its samples
+    /// are ready to be forced, sampled or played.
+    /// </summary>
+    void reloadDump() {
+        motionOptimizer.loadStateFromFile(dumpPath());
+        motionOptimizer.iterativeOptimizeStart();
+        motionOptimizer.iterativeOptimizeStep();
+    }
+
+    bool guessInRange() {
+        return !learnedGuesses.somSampling() && viewMLGuessIndex >= 0 &&
+            viewMLGuessIndex < GetComponent<LearnedGuesses>().nMachineLearningGuesses;
+    }
 
     public void OnGUI() {
         if (!learnedGuesses.somSampling()) {
@@ -93,8 +130,27 @@
             }
         }
 
+        // The clip buttons move the slider, since the offset is taken from it below.
+        if (GUI.Button(new Rect(10, 70, 100, 50), "Prev clip")) {
+            sliderValue = Mathf.Max(1.5f, sliderValue - 1f);
+        }
+        if (GUI.Button(new Rect(110, 70, 100, 50), "Next clip")) {
+            sliderValue = Mathf.Min(200f, sliderValue + 1f);
+        }
+        if (GUI.Button(new Rect(210, 70, 100, 50), "Replay")) {
+            replayRequested = true;
+        }
+
         sliderValue = GUI.HorizontalSlider(new Rect(10, 10, 800, 30), sliderValue, 1.5f, 200f);
         // The cast truncates, so a slider value of 37.9 loads dump 37.
         clipOffsetFrames = (int)sliderValue;
+
+        string selection = "no selection";
+        if (lastSelectionWasSom) {
+            selection = "SOM sample (" + somRow + ", " + somCol + ")";
+        } else if (viewMLGuessIndex >= 0) {
+            selection = "guess " + viewMLGuessIndex + " / " + GetComponent<LearnedGuesses>().nMachineLearningGuesses;
+        }
+        GUI.Label(new Rect(10, 120, 800, 30), dumpPath() + "  " + selection);
     }
 }
